The two private helpers that reshape the Cards map repeat the same steps: start an empty map, return it for null input, then copy every count under a converted key. They differ only in how each key is converted. The copying logic should live in one place so that only the key conversions remain separate. Results and exceptions must stay exactly as they are now.

BuildStringCardsFromIntCards and BuildIntCardsFromStringCards have the same shape. Each creates a new dictionary, returns it empty when the input is null, walks the input's Keys, looks up each count with an indexer, and calls Add with a converted key. The only difference is the conversion: key.ToString(CultureInfo.InvariantCulture) on the way out and int.Parse(key) on the way in. Any fix to the copy loop, such as the extra indexer lookup per key, has to be made twice today.

I will move the loop into one generic private helper, ConvertCardKeys<TIn, TOut>. It takes the source map and a Func<TIn, TOut> for the key. The two existing helpers keep their names and signatures and become one-line calls that pass their conversion as a lambda, so FromDto and ToDto do not change. I considered having FromDto and ToDto call the generic helper directly and dropping the named helpers. I keep the named helpers because their doc comments describe the key-specific behaviour, the "01"/"1" collision and distinct integers giving distinct strings, and those comments stay true. Func needs a using for System. The shared loop iterates key/value pairs instead of Keys plus the indexer. That visits the same entries in the same order and saves a lookup.

Behaviour must not move. A null map still yields an empty map in both directions, because the null check now lives in the shared helper. int.Parse(key) keeps its current form, with no culture argument, so parsing acts as it does now. Add still throws when two string keys parse to the same integer. For example, { "1": 3, "01": 4 } still throws on the second entry, as the existing comment says. { "101": 2 } still gives { 101: 2 } in both the old and new versions, and ToDto on { 1234: 2 } still gives { "1234": 2 }.

A test should pin down both directions for a simple map, the empty result for a null Cards, and the exception on colliding keys such as "01" and "1". The new helper's summary states the null and duplicate rules once, so the comments on the two thin wrappers stay accurate without change.

@@ -4,6 +4,7 @@
  * and are parsed back to integers on the way in. All other fields, including Heroes and the
  * booster pack list, are assigned directly. Both methods are virtual and need a non-null argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BravoNor.Engine.Data;
@@ -46,18 +47,7 @@
         /// </summary>
         private static Dictionary<string, int> BuildStringCardsFromIntCards(Dictionary<int, int> intCards)
         {
-            var stringCards = new Dictionary<string, int>();
-            if (null == intCards)
-            {
-                return stringCards;
-            }
-
-            foreach (var key in intCards.Keys)
-            {
-                stringCards.Add(key.ToString(CultureInfo.InvariantCulture), intCards[key]);
-            }
-
-            return stringCards;
+            return ConvertCardKeys(intCards, key => key.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -66,19 +56,27 @@
         /// </summary>
         private static Dictionary<int, int> BuildIntCardsFromStringCards(Dictionary<string, int> stringCards)
         {
-            var intCards = new Dictionary<int, int>();
-            if (null == stringCards)
+            return ConvertCardKeys(stringCards, key => int.Parse(key));
+        }
+
+        /// <summary>
+        /// Copies each count under its converted key. A null map yields an empty one, and Add throws
+        /// when two keys convert to the same value.
+        /// </summary>
+        private static Dictionary<TOut, int> ConvertCardKeys<TIn, TOut>(Dictionary<TIn, int> cards, Func<TIn, TOut> convertKey)
+        {
+            var converted = new Dictionary<TOut, int>();
+            if (null == cards)
             {
-                return intCards;
+                return converted;
             }
 
-            foreach (var key in stringCards.Keys)
+            foreach (var pair in cards)
             {
-                var intKey = int.Parse(key);
-                intCards.Add(intKey, stringCards[key]);
+                converted.Add(convertKey(pair.Key), pair.Value);
             }
 
-            return intCards;
+            return converted;
         }
     }
 }
